The thermal status object only answers per colour channel. Code that only needs to know whether the chip is overheating, or close to it, has to OR three getters together, and it is easy to leave one channel out. Chip-level answers for errors, warnings and either one are wanted.

The class holds six booleans set in the constructor: a precautionary warning (PTW) and an error flag (TEF) for each of red, green and blue. Each has its own getter, such as IsRedTEFSet or IsBluePTWSet. Nothing answers the question a caller of GetChipStatus usually has first: is any channel over temperature, or near it? Every such caller has to combine three getters by hand. A forgotten channel, or a copied line that checks green twice, goes unnoticed until that channel is the one that overheats. The class is the natural owner of this rule, because it already holds all six flags.

I will add read-only computed properties: one that is true when any TEF is set, one that is true when any PTW is set, and one that is true when either is. I prefer properties to methods because every existing accessor is a property, and these are equally cheap. I considered an enum bitmask of the flags. That would add a second way to read the same state and invite disputes about bit order, while boolean aggregates fit the existing getters directly. The per-channel getters stay exactly as they are, and the constructor argument order does not change.

The fields are assigned only in the constructor and never written afterwards, so computing the aggregates on every read cannot drift from the individual getters. Nothing needs caching. The aggregates read the same private fields the getters return.

Take the status the manager test expects: the warnings red=true, green=false, blue=true and the errors red=false, green=true, blue=true. Today a caller gets only those six values. With the new properties, the warning aggregate is true, the error aggregate is true, and the combined one is true. An instance built with all six arguments false gives false for all three. An instance with only GreenTEF true gives true for the error aggregate and false for the warning aggregate, which shows the warning aggregate does not look at GreenTEF. A test should cover each single-flag case, so no channel is left out of an OR.

@@ -55,6 +55,10 @@
         /// </summary>
         public Boolean IsBlueTEFSet { get { return _BlueTEF; } }
         /// <summary>
+        /// True if the Temp error flag is set for at least one of Red, Green or Blue
+        /// </summary>
+        public Boolean IsAnyTEFSet { get { return _RedTEF || _GreenTEF || _BlueTEF; } }
+        /// <summary>
         ///  True if Temp Warning error flag for RED is set
         /// </summary>
         public Boolean IsRedPTWSet { get { return _RedPTW; } }
@@ -66,5 +70,13 @@
         /// True if Temp Warning error flag for Blue is set
         /// </summary>
         public Boolean IsBluePTWSet { get { return _BluePTW; } }
+        /// <summary>
+        /// True if the Temp Warning error flag is set for at least one of Red, Green or Blue
+        /// </summary>
+        public Boolean IsAnyPTWSet { get { return _RedPTW || _GreenPTW || _BluePTW; } }
+        /// <summary>
+        /// True if any Temp error flag or any Temp Warning error flag is set, on any channel
+        /// </summary>
+        public Boolean IsAnyFlagSet { get { return IsAnyTEFSet || IsAnyPTWSet; } }
     }
 }
